A workflow participant holds person, domain, task and action details as separate values, and nothing on it says where that participant stands. Callers have to know which empty values mean "nobody assigned" or "no action yet", and can change a person, task or action halfway. Let a participant say whether it is unassigned, waiting, acted, completed or skipped. Also let callers assign a person, start a task, record an action and close a task as whole steps that refuse incomplete or contradictory input. Existing properties, copying and the saved form must keep working as they do.

The participant is at heart a bag of properties: a person id, a domain key, a name, a task key, a share flag, a closed flag, an action name and an action time. Several of these only make sense together, yet each one is set separately. A reader who wants to know whether this participant is what the workflow is waiting for has to combine the person id, the closed flag and the action name, and has to know what an empty value means in each.

The empty values are the first awkward part. ParticipantPersonId is a Guid, so an untouched participant holds Guid.Empty, and ActionDateTime is a DateTime, so it holds MinValue. The public summaries on these properties describe what a filled value means and say nothing about the unfilled one. I want that meaning both written on the properties and expressed as something callers can ask, because a caller who misses it treats Guid.Empty as a real person.

The second awkward part is partial change. The summary on ParticipantPersonId says the id corresponds to a unique person/domain combination. That means a new person id beside an old domain key is a contradiction, but nothing on the class ties the two together. The same goes for an action name without its time, and for a new task key beside a closed flag that is still true from the previous task.

I answer the reading side with one enum, WorkflowParticipantStanding, and a GetStanding method that derives it from the existing values. Storing the standing in a field of its own would be the obvious alternative, but then the existing setters for the person id, the closed flag and the action name would have to keep it current, and a participant filled from saved data would need it worked out anyway. Deriving it means there is no additional value that can disagree with the others.

GetStanding looks at the closed flag first. A closed task gives Completed when an action is recorded and Skipped when none is, which separates somebody who did their part from somebody whose task was closed without them. With the task not closed, a recorded action gives Acted. Only after that does the person matter: an assigned person gives Waiting, and no person gives Unassigned.

I make it a method, and not a readable property, on purpose. The class has a constructor meant for serialization, and some serializers pick up every public property that can be read. Methods leave the serialized shape alone, whichever serializer is in use. The loader I know of writes named values such as ActionName and ActionDateTime explicitly, so it is unaffected either way.

The standing must not depend on the task key. The copy constructor leaves all three keys null when copyKeys is false, while scalars and flags are always copied. If Waiting required a task key, a copy made without keys would report something different from its source. Since the standing uses only the person id, the closed flag and the action name, it survives both kinds of copy, and I say so in the constructor's summary.

On the writing side, AssignPerson takes the id, the domain key and the name together and refuses an empty id or an empty domain key. When a different person already holds the place, I also drop the community contact key and the share flag, since both describe the previous person. A first assignment keeps them: a contact who is known before having a person id is still the same contact afterwards.

Take a participant with person id A, domain key "north", ParticipantShareEnabled true and no action. Today, setting ParticipantPersonId to B and stopping there leaves "north" and the share flag standing beside B. With AssignPerson(B, "south", "Reviewer") the id is B, the domain key is "south", the name is "Reviewer", the contact key is null and the share flag is false. The standing is Waiting before and after, because the task itself has not moved.

Replacing a person who has already acted is the hard case. Clearing the action would lose a record, and keeping it would credit the action to the newcomer. I refuse with an InvalidOperationException, and the way forward is to start a new task first, which clears the earlier action. Every check runs before the first assignment, so a refused call leaves the participant untouched.

AssignTask sets the key, reopens the closed flag and clears the action name and time, because those belong to the previous task. CloseTask refuses when there is no task key, as there is nothing to close. RecordAction requires a name and a real time and refuses once the task is closed; while it is still open, a later action replaces the earlier one. I keep closing separate from recording, since a workflow probably does more between the two, and Acted describes exactly that interval.

As a second example, take an assigned participant with a task key, RecordAction("Approve", 5 March 2024 10:00) and the closed flag false. At present a caller sees those raw values and must interpret them; now GetStanding returns Acted, and after CloseTask it returns Completed. If CloseTask is called without any action, it returns Skipped. HasActed goes by the action name alone, so a participant whose name was set through the property but whose time is still MinValue also counts as having acted.

The properties stay open for direct use. The loader sets the domain, name, person id and action values one at a time through them, and putting the new checks into the setters would make the order of those assignments matter and could reject saved participants that load today. The price is that a caller can still leave a participant half changed by bypassing the new methods. I accept that for compatibility, and the property summaries point to the methods that set the related values together.

Tests should pin down each of the five standings, including a participant with an action but no person, which is Acted and not Unassigned. They should check that a copy made with copyKeys false has the same standing as its source. For the steps, they should cover first assignment keeping the contact key, replacement dropping it, replacement after an action throwing with all values unchanged, and AssignTask turning a Completed participant back into a Waiting one. Refusals for Guid.Empty, an empty task key, MinValue and a closed task complete the set.

@@ -3,6 +3,37 @@
 
 namespace alnevan.galnelio.workflow
 {
+    /// <summary>
+    /// Tells where a <see cref="WorkflowParticipant"/> stands in the <see cref="Workflow"/>.
+    /// </summary>
+    public enum WorkflowParticipantStanding
+    {
+        /// <summary>
+        /// No person has been assigned and no action has been taken.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// A person has been assigned but has not taken an action yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// An action has been taken but the task is not closed yet.
+        /// </summary>
+        Acted,
+
+        /// <summary>
+        /// An action has been taken and the task is closed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The task was closed without an action from the participant.
+        /// </summary>
+        Skipped
+    }
+
     /// <summary>
     /// # Legacy objects from original Alnevan code #
     /// 
@@ -11,11 +42,16 @@
     /// the current step will have their access to the record taken from them and the
     /// <see cref="WorkflowParticipant"/> entities will take their place.
     /// In other cases the participant will simply start another <see cref="Step"/> in the <see cref="Workflow"/>.
+    /// Use <see cref="GetStanding"/> to find out whether the participant is still being waited for.
     /// </summary>
     public class WorkflowParticipant
     {
         private EntityKey _communityContactKey;
 
+        /// <summary>
+        /// Gets or sets the <see cref="EntityKey"/> of the community contact behind this participant.
+        /// <see cref="AssignPerson"/> clears it when one person is replaced by another.
+        /// </summary>
         public EntityKey CommunityContactKey
         {
             get 
@@ -106,7 +142,8 @@
         /// <summary>
         /// Gets or sets the p_id for this <see cref="WorkflowParticipant"/>.  
         /// This corresponds to a unique person/domain combination.  Indirectly, through the <see cref="Domain"/>
-        /// this can be used to find the UserId.
+        /// this can be used to find the UserId.  Guid.Empty means that no person has been assigned.
+        /// Use <see cref="AssignPerson"/> to set the person, domain and name together.
         /// </summary>
         public Guid ParticipantPersonId
         {
@@ -119,6 +156,42 @@
             { 
                 _participantPersonId = value; 
             }
+        }
+
+        /// <summary>
+        /// True only when a person id is set; a role or contact without one has no person assigned.
+        /// </summary>
+        public bool IsPersonAssigned()
+        {
+            return (this.ParticipantPersonId != Guid.Empty);
+        }
+
+        /// <summary>
+        /// Assigns a person together with the domain and name that belong to that person.
+        /// When this replaces another person, the community contact and the shared access of
+        /// that person are dropped.  A first assignment keeps both.  The task is not changed.
+        /// </summary>
+        public void AssignPerson(Guid personId, string domainKey, string name)
+        {
+            if (personId == Guid.Empty)
+                throw new ArgumentException("A person id is required.", "personId");
+
+            if (string.IsNullOrEmpty(domainKey))
+                throw new ArgumentException("A domain key is required.", "domainKey");
+
+            if (this.IsPersonAssigned() && this.ParticipantPersonId != personId)
+            {
+                // The recorded action belongs to the previous person and must not pass to the next.
+                if (this.HasActed())
+                    throw new InvalidOperationException("The assigned person has already taken an action.");
+
+                this.CommunityContactKey = null;
+                this.ParticipantShareEnabled = false;
+            }
+
+            this.ParticipantPersonId = personId;
+            this.ParticipantDomainKey = domainKey;
+            this.ParticipantName = name;
         }
 
         private EntityKey _participantTaskKey;
@@ -140,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// True only when a task key is set and not empty.
+        /// </summary>
+        public bool HasTask()
+        {
+            return (this.ParticipantTaskKey != null && this.ParticipantTaskKey.IsEmpty() == false);
+        }
+
+        /// <summary>
+        /// Starts a new task for this participant.  The task is open, and the action recorded
+        /// for any earlier task is cleared.
+        /// </summary>
+        public void AssignTask(EntityKey taskKey)
+        {
+            if (taskKey == null)
+                throw new ArgumentNullException("taskKey");
+
+            if (taskKey.IsEmpty())
+                throw new ArgumentException("A task key is required.", "taskKey");
+
+            this.ParticipantTaskKey = taskKey;
+            this.ParticipantTaskIsClosed = false;
+            this.ActionName = null;
+            this.ActionDateTime = DateTime.MinValue;
+        }
+
         private bool _participantShareEnabled;
 
         /// <summary>
@@ -179,10 +278,23 @@
         }
 
 
+        /// <summary>
+        /// Closes the task of this participant, whether or not an action has been recorded.
+        /// </summary>
+        public void CloseTask()
+        {
+            if (this.HasTask() == false)
+                throw new InvalidOperationException("The participant has no task to close.");
+
+            this.ParticipantTaskIsClosed = true;
+        }
+
+
         private string _actionName;
 
         /// <summary>
-        /// Gets or sets the action name applicable for the <see cref="WorkflowParticipant"/>
+        /// Gets or sets the action name applicable for the <see cref="WorkflowParticipant"/>.
+        /// Null or empty means that no action has been taken.
         /// </summary>
         public string ActionName
         {
@@ -204,7 +316,8 @@
         private DateTime _actionDateTime;
         
         /// <summary>
-        /// Gets or sets the date and time of the action taken.
+        /// Gets or sets the date and time of the action taken.  MinValue means that no time has
+        /// been recorded.  Use <see cref="RecordAction"/> to set the name and time together.
         /// </summary>
         public DateTime ActionDateTime
         {
@@ -221,6 +334,49 @@
 
 
         /// <summary>
+        /// True when an action name has been recorded, even if its time is not known.
+        /// </summary>
+        public bool HasActed()
+        {
+            return (string.IsNullOrEmpty(this.ActionName) == false);
+        }
+
+        /// <summary>
+        /// Records the action taken by this participant.  While the task is open a later action
+        /// replaces an earlier one.  The task itself is closed by <see cref="CloseTask"/>.
+        /// </summary>
+        public void RecordAction(string actionName, DateTime actionDateTime)
+        {
+            if (string.IsNullOrEmpty(actionName))
+                throw new ArgumentException("An action name is required.", "actionName");
+
+            if (actionDateTime == DateTime.MinValue)
+                throw new ArgumentException("An action time is required.", "actionDateTime");
+
+            if (this.ParticipantTaskIsClosed)
+                throw new InvalidOperationException("The task of the participant is already closed.");
+
+            this.ActionName = actionName;
+            this.ActionDateTime = actionDateTime;
+        }
+
+        /// <summary>
+        /// Works out where this participant stands.  The task key is not considered, because a
+        /// participant may have been copied without its keys.
+        /// </summary>
+        public WorkflowParticipantStanding GetStanding()
+        {
+            if (this.ParticipantTaskIsClosed)
+                return this.HasActed() ? WorkflowParticipantStanding.Completed : WorkflowParticipantStanding.Skipped;
+
+            if (this.HasActed())
+                return WorkflowParticipantStanding.Acted;
+
+            return this.IsPersonAssigned() ? WorkflowParticipantStanding.Waiting : WorkflowParticipantStanding.Unassigned;
+        }
+
+
+        /// <summary>
         /// For Serialization purposes only.
         /// </summary>
         public WorkflowParticipant()
@@ -230,7 +386,8 @@
 
         /// <summary>
         /// Deep copy. All three keys are copied only when copyKeys is true; otherwise they stay
-        /// null here even if set on the source. Scalars and flags are always copied.
+        /// null here even if set on the source. Scalars and flags are always copied, so the copy
+        /// has the same standing as the source with or without its keys.
         /// </summary>
         public WorkflowParticipant(WorkflowParticipant workflowParticipant, bool copyKeys)
         {
